The tests for the report of ending contracts can miss a surplus row. They look for a stray row number only when something is printed after it, so an extra blank row at the very end, in an empty report too, goes unnoticed. The single-row case never checks how many rows are printed. Incomplete and repeated data are not covered either: contracts with no unit, position, contract type or end date, and one person with two contracts ending in the period. Please cover these cases, so that a wrong printout fails a test.

PdfText joins the words of the exported PDF with single spaces, so the last word of the text has nothing after it. The sorting test guards against a surplus row with DoesNotContain("4 ", ...), and the empty report does the same with "1 ". Both patterns need a space behind the number. A surplus detail row with no bound values would print its running number and little else, and if it stands at the end of the page, its number is the final word.

Take three rows plus a blank fourth one, so that the text ends in "2024-03-10 4". Under the present check the part from "3 Żak Ewa" onwards has no "4 " in it, and the test passes although a row too many is printed. With the text split on spaces, the last element is exactly "4", and looking for that word fails the test. The empty report behaves alike: a tail ending in "1" slips past "1 ", while a search for the whole word "1" catches it. The single-row test checks that the bound values are there and says nothing about a second row.

I want one shared check that takes the text and the expected number of rows. It splits the text into words, requires every number from 1 to that count, and refuses the next number. Splitting is safe because PdfText itself puts the spaces between the words. Comparing whole words also means that a date such as 01.03.2024 in the heading cannot pass for a row number, since "1" and "4" are never equal to it. For an expected count of zero the loop does nothing and only the refusal of "1" remains, which is just what the empty report needs.

The other obvious way is to have PdfText leave a trailing space, so that the old patterns begin to match at the end. That repairs the two existing assertions, but they would still match any word that merely ends in the digit, and the single-row case would still need its own assertion. I keep the old assertions as they stand and put the word check beside them, so nothing that is tested today gets weaker.

Missing values are the second gap. The table accepts DBNull in any of its columns, and a contract record without a position or an end date is plausible input. Two things can go wrong there: a cell shows its design-time name, which the empty-report test already guards against for tcNazwisko, or a cell keeps the text of the row printed before it. So the new case has a complete row for Nowak followed by one for Żak with only the names filled in. The values of the first row must each occur in exactly one word, no word may begin with "tc", and "2 Żak Ewa" must still be printed.

For that complete row I reuse values that the single-row test already expects to find, such as "Księgowość", "księgowa" and "określony", so that a difference in line wrapping does not get mixed up with the question being asked. The names in the sparse row stay filled, because Sortowanie sorts on them, and where a missing surname belongs in the order is a separate question that I do not want to settle here.

The third case is one person with two contracts, so both sort fields are equal. Both rows must be printed, as "1 Nowak Adam" and "2 Nowak Adam", and each end date must occur once. I do not pin which of the two dates comes first, because the sort fields say nothing about it and a test should not invent a rule.

Two points still have to be checked by running the tests. The report probably renders DBNull as an empty cell, but that is an inference from how bound text usually behaves; if it does not, the new case has found a real fault in the report. And if the report prints a bare page number, the word "1" would turn up in the empty report as well. The check would then have to tell the page number apart from a row number, rather than go back to ignoring the last word.

@@ -28,6 +28,14 @@
 			return string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
 	}
 
+	/// <summary>Lp. runs from 1 to rows and no further; compared as whole words, so a number ending the text counts too.</summary>
+	static void AssertRowNumbers(string text, int rows) {
+		var words = text.Split(' ');
+		for (int i = 1; i <= rows; i++)
+			Assert.Contains(i.ToString(), words);
+		Assert.DoesNotContain((rows + 1).ToString(), words);
+	}
+
 	static RptUmowyKonczaceSie Report(DsUmowyKonczaceSie ds) {
 		// As the page does: the filled DataSet as DataSource, the heading, two sort fields.
 		return new RptUmowyKonczaceSie {
@@ -46,6 +54,7 @@
 		Assert.Contains("Nazwisko Imię Jednostka Stanowisko", text);
 		foreach (var v in new[] { "Żółkiewska", "Zofia", "Księgowość", "Główna", "księgowa", "określony", "2024-03-31" })
 			Assert.Contains(v, text);
+		AssertRowNumbers(text, 1);
 	}
 
 	[Fact]
@@ -61,6 +70,36 @@
 		int c = text.IndexOf("3 Żak Ewa", StringComparison.Ordinal);
 		Assert.True(a >= 0 && b > a && c > b, text);
 		Assert.DoesNotContain("4 ", text.Substring(c));
+		AssertRowNumbers(text, 3);
+	}
+
+	[Fact]
+	public void MissingValuesPrintBlankAndTakeNothingFromTheRowBefore() {
+		var ds = new DsUmowyKonczaceSie();
+		ds.RAP_RAPORTY.Rows.Add("Nowak", "Adam", "Księgowość", "Główna księgowa", "Umowa na czas określony", new DateTime(2024, 3, 20));
+		ds.RAP_RAPORTY.Rows.Add("Żak", "Ewa", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+		var text = PdfText(Report(ds));
+		Assert.Contains("2 Żak Ewa", text);
+		// The values of the full row stand once: the cells of the sparse row neither repeat them nor show their own names.
+		var words = text.Split(' ');
+		foreach (var v in new[] { "Księgowość", "księgowa", "określony", "2024-03-20" })
+			Assert.Single(words, w => w.Contains(v));
+		Assert.DoesNotContain(words, w => w.StartsWith("tc", StringComparison.Ordinal));
+		AssertRowNumbers(text, 2);
+	}
+
+	[Fact]
+	public void OnePersonWithTwoContractsPrintsBoth() {
+		var ds = new DsUmowyKonczaceSie();
+		ds.RAP_RAPORTY.Rows.Add("Nowak", "Adam", "Kadry", "Referent", "Umowa o pracę", new DateTime(2024, 3, 10));
+		ds.RAP_RAPORTY.Rows.Add("Nowak", "Adam", "Kadry", "Referent", "Umowa o pracę", new DateTime(2024, 3, 20));
+		var text = PdfText(Report(ds));
+		// Both sort fields are equal, so which contract comes first is left open.
+		Assert.Contains("1 Nowak Adam", text);
+		Assert.Contains("2 Nowak Adam", text);
+		foreach (var v in new[] { "2024-03-10", "2024-03-20" })
+			Assert.Single(text.Split(' '), w => w.Contains(v));
+		AssertRowNumbers(text, 2);
 	}
 
 	[Fact]
@@ -68,6 +107,7 @@
 		var text = PdfText(Report(new DsUmowyKonczaceSie()));
 		Assert.Contains("Wykaz umów kończących się", text);
 		Assert.DoesNotContain("tcNazwisko", text);
+		AssertRowNumbers(text, 0);
 		Assert.DoesNotContain("1 ", text.Substring(text.IndexOf("umowy", text.IndexOf("Rodzaj", StringComparison.Ordinal), StringComparison.Ordinal)));
 	}
 }
